The golden bell mantle's two pulse colours can be set in the inspector, but how fast it pulses and how much it grows are fixed in code. Make both tunable there too, including a way to hold the mantle still, with today's look as the default.

While the player has one-off protection, the mantle swings between scale 1 and 1.2 and between `_goldenMantleSrcColor` and `_goldenMantleDestColor`. The colours are serialized fields, but the 1.2 and the 0.5 time factor are literals in `Update`, and the time factor appears twice. Anyone tuning the effect can recolour it without touching code, but needs a code change to make it calmer or faster, and has to keep both `PingPong` calls in step.

I add two serialized floats beside the colours: one for the largest scale, one for the length of a full pulse. I prefer a duration in seconds to exposing the raw factor, because 0.5 only turns into a four-second cycle once you work through how `PingPong` behaves, whereas a duration says it directly. I compute the pulse once and feed it to both the scale and the colour, so they cannot drift apart. Separate timings for each would be more flexible, but nothing here suggests they should differ.

The defaults are 1.2 and 4. At `Time.time` 1, the present lines give a pulse of 0.5 and a scale of 1.1; the new expression gives 1 * 2 / 4, again 0.5, and the same scale. With the duration set to 2, that moment gives a pulse of 1 and the full 1.2. Prefabs saved before the fields exist take the initializer values when Unity loads them, so they should look the same without being resaved.

A duration of zero would mean dividing by zero, so anything not above zero leaves the pulse at 0: the mantle stays at scale 1 in the source colour, which doubles as the way to switch the motion off. A maximum scale below 1 simply makes it shrink instead of grow, and I see no reason to forbid that. A test should pin the default scale and colour at a couple of times, a shorter duration, and the still case at zero.

@@ -24,6 +24,11 @@
 	[SerializeField] private GameObject		_absorbEffect;
 	[SerializeField] private Color			_goldenMantleSrcColor;
 	[SerializeField] private Color			_goldenMantleDestColor;
+	// Scale of the mantle at the top of its pulse; it rests at 1.
+	[SerializeField] private float			_goldenMantleMaxScale = 1.2f;
+	// Seconds for one full pulse, out and back. Zero or less holds the mantle still at scale 1
+	// in its source colour.
+	[SerializeField] private float			_goldenMantlePulseDuration = 4f;
 	[SerializeField] private Player			_player;
 
 	public void Enable() {
@@ -93,11 +98,14 @@
 		_goldenBellMantle.gameObject.SetActive(!_player.Model.IsDead && _player.Model.IsWithOneOffProtection && !_player.Model.IsWithSpecialProtection);
 		if(_player.Model.IsWithOneOffProtection) {
 			_goldenBellMantle.transform.localPosition = _player.Character.GoldenBellMantleAttachPosition;
-            // PingPong(Time.time * 0.5, 1) rises from 0 to 1 over 2 seconds and falls back over 2,
-            // so the scale swings between 1 and 1.2 and the colour between the two set colours
-            // every 4 seconds.
-            _goldenBellMantle.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 1.2f, Mathf.PingPong(Time.time * 0.5f, 1f));
-            _goldenBellMantle.color = Color.Lerp(_goldenMantleSrcColor, _goldenMantleDestColor, Mathf.PingPong(Time.time * 0.5f, 1f));
+            // The pulse rises from 0 to 1 over half the set duration and falls back over the other
+            // half, driving the scale and the colour together.
+            float mantlePulse = 0f;
+            if (_goldenMantlePulseDuration > 0f) {
+                mantlePulse = Mathf.PingPong(Time.time * 2f / _goldenMantlePulseDuration, 1f);
+            }
+            _goldenBellMantle.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * _goldenMantleMaxScale, mantlePulse);
+            _goldenBellMantle.color = Color.Lerp(_goldenMantleSrcColor, _goldenMantleDestColor, mantlePulse);
 		}
 		
 		_absorbEffect.gameObject.SetActive(_player.Model.CoinMagnetSkill.IsActive || _player.Character.Delegate.IsAbsorbingSkillActive);
